Liked folders do not keep up with changes to the server list. When a server is deleted, every liked folder on it stays in the like list and keeps pointing at a server that no longer exists. The only way to clear them is to remove them one at a time. When cloud use is on, a server edit also misses the local copy that was set aside. Turning cloud use off then merges that copy back with the old server details. The likes should follow server edits and deletions, both in the list and in that set-aside copy.

The like list reacts to exactly one kind of server-list event today. `ServerChanged(src, to)` first runs `CheckCloudChange`. It then walks the live list and calls `CombineBigChange(to)` on every bookmark for which `SameServer(src)` holds. If any of those reports a change, it calls `Save`, which writes local storage and, while `AirComixOption.UseCloud` is set, the cloud key as well. As far as I know, the only place this is driven from is the server list, which calls `LikeList.ServerChanged(old, server)` after an edit.

There is no counterpart for a server being deleted. The public removal calls work on bookmarks, not servers. `RemoveAt` and `Toggle` take a single item, `RemoveAll` wipes everything, and `RemoveRange` needs the caller to already hold the exact bookmarks to drop. Once a server disappears, its liked folders stay in the list indefinitely. Take a list of two likes, A on server S1 and B on server S2. If S1 is deleted, nothing in this class turns that into [B]. The user has to find and unlike A by hand, and until then A leads to a server that is gone.

The second gap is in the stash. `TurnCloudOn` writes the current list under "AirComixCloudKey.LocalLikeList". `TurnCloudOff` reads it back and runs `MergeAdd` for each entry, last to first, then calls `Save`. Nothing keeps that stored copy current while cloud use is on. `ServerChanged` touches only the in-memory `list`.

Suppose the stash holds A with S1's old details, and S1 is then edited. The live A is updated, but the stashed A is not. When cloud use is turned off, `MergeAdd` brings the stale A back to the top. Whether it then replaces the live A depends on `SameFolder`. If that comparison includes the server details, which is probably the case, the user ends up with two likes for one folder, one of them pointing at the old address. A server removal would resurrect deleted likes in the same way.

So I want one coherent behaviour. Server edits and server removals both apply to the live list and to the stashed copy. The stored format and the key string of the stash stay exactly as they are, because data already saved on devices depends on them.

The key string currently appears twice, in `TurnCloudOn` and `TurnCloudOff`. With a third and fourth reader and writer, I would rather name it once. I will give the key a private constant and route all stash access through two small private helpers, `LoadLocalStash` and `SaveLocalStash`.

The load helper keeps the same call shape as today: `LoadObject<List<AirComixBookmark>>(key, null)`, returning null when nothing was ever stashed. That matters for `TurnCloudOff`, which already treats null and empty as "nothing to merge". It also matters for the new paths, which must not write an empty stash into storage where none existed.

The combining loop is now needed for two lists, so I lift it out of `ServerChanged` into a private `CombineServer(items, src, to)`. It returns whether any bookmark changed. The loop body stays identical: `SameServer(src)` selects the bookmarks and `CombineBigChange(to)` decides whether anything changed.

`ServerChanged` then runs `CheckCloudChange`, combines the live list and calls `Save` only on a change, as before. After that it loads the stash and, if one exists and combining changes it, writes it back. The stash is deserialized fresh each time, so its bookmarks are separate objects from the live ones, and updating one set does not touch the other. For the existing caller nothing changes. The signature and return type are the same, and the live-list behaviour is the same.

For deletion I add a public `ServerRemoved(server)`. The server list will need to call it when a server goes away, so the name is part of the contract. It runs `CheckCloudChange` first, like several of the other mutating calls. Without that, a pending cloud copy would be ignored, and the `Save` that follows would push a stale list over it.

It then uses `List<T>.RemoveAll` with a `SameServer(server)` predicate. That is the standard library's way to drop all matches in one pass, and it avoids index bookkeeping inside a loop. The class's own parameterless static `RemoveAll()` does not clash, because the call is made on the list instance. `Save` runs only if something was removed, which mirrors the conditional save in `ServerChanged` and avoids a needless cloud write. The stash is filtered in the same way and saved only if it shrank.

The method returns the number removed from the live list, so a caller can tell whether the visible likes changed. That count leaves out the stash on purpose. The stash is invisible to the user until cloud use is turned off.

I considered two alternatives. One was to clear the stash on every server event. That would lose likes the user made before turning cloud use on, so I rejected it. The other was to make `RemoveRange` do the deletion. It removes by `list.Remove(bookmark)`, which compares instances rather than folders, and it would force the caller to collect the bookmarks first. A server-level call is the smaller and more direct tool.

With the earlier example, [A on S1, B on S2] and no stash, `ServerRemoved(S1)` leaves [B], returns 1, and saves once. `ServerRemoved(S3)` returns 0 and saves nothing. With cloud use on and a stash of [A on S1], editing S1 now updates the stashed A as well. A later `TurnCloudOff` then merges an A with the current details instead of the old ones. Likewise, removing S1 empties that stash, so `TurnCloudOff` hits its existing early return for an empty stash.

Tests should pin down several things. A removal returns the right count and leaves other servers' likes in their original order. Nothing is saved when no bookmark matches. A missing stash stays missing after an edit or a removal. A stashed bookmark carries the new server details after `ServerChanged`. A stashed bookmark on a removed server does not come back through `TurnCloudOff`. I will also update the header comment so it says that server edits and removals reach both the list and the stash.

@@ -3,7 +3,8 @@
  * them to a cloud key as JSON. The list loads lazily on first use: from the cloud when the
  * CloudChanged flag is set, otherwise from local storage. Several public calls first run
  * CheckCloudChange to pick up a newer cloud copy. Every change ends with Save. TurnCloudOn stashes
- * a separate local copy, and TurnCloudOff merges that copy back.
+ * a separate local copy, and TurnCloudOff merges that copy back. Server edits and server removals
+ * are applied to the list and to that copy alike.
  */
 using System.Collections.Generic;
 using Melvibex.PCLController;
@@ -19,14 +20,55 @@
         static List<AirComixBookmark> _list;
 
         /// <summary>
-        /// Updates every liked folder on the edited server. Save runs only if CombineBigChange
-        /// reports a change for at least one bookmark.
+        /// Storage key of the local copy that TurnCloudOn stashes and TurnCloudOff merges back.
+        /// Server edits and removals are applied to this copy too, so the merge does not bring
+        /// back stale bookmarks.
+        /// </summary>
+        const string LocalLikeListKey = "AirComixCloudKey.LocalLikeList";
+
+        /// <summary>
+        /// Updates every liked folder on the edited server, in the list and in the stashed local
+        /// copy. Each is saved only if CombineBigChange reports a change for at least one of its
+        /// bookmarks.
         /// </summary>
         public static void ServerChanged(AirComixBookmark src, AirComixBookmark to)
         {
             CheckCloudChange();
+            if (CombineServer(list, src, to))
+            {
+                Save();
+            }
+            var stash = LoadLocalStash();
+            if (stash != null && CombineServer(stash, src, to))
+            {
+                SaveLocalStash(stash);
+            }
+        }
+
+        /// <summary>
+        /// Drops every liked folder on a server that no longer exists, from the list and from the
+        /// stashed local copy. Returns how many were dropped from the list; Save runs only then.
+        /// </summary>
+        public static int ServerRemoved(AirComixBookmark server)
+        {
+            CheckCloudChange();
+            var removed = list.RemoveAll(item => item.SameServer(server));
+            if (removed > 0)
+            {
+                Save();
+            }
+            var stash = LoadLocalStash();
+            if (stash != null && stash.RemoveAll(item => item.SameServer(server)) > 0)
+            {
+                SaveLocalStash(stash);
+            }
+            return removed;
+        }
+
+        static bool CombineServer(List<AirComixBookmark> items, AirComixBookmark src, AirComixBookmark to)
+        {
             var changed = false;
-            foreach (var item in list)
+            foreach (var item in items)
             {
                 if (item.SameServer(src))
                 {
@@ -36,19 +78,16 @@
                     }
                 }
             }
-            if (changed)
-            {
-                Save();
-            }
+            return changed;
         }
 
         public static void TurnCloudOn()
         {
-            PCLSaver.SaveObject("AirComixCloudKey.LocalLikeList", list);
+            SaveLocalStash(list);
         }
         public static void TurnCloudOff()
         {
-            var ret = PCLSaver.LoadObject<List<AirComixBookmark>>("AirComixCloudKey.LocalLikeList", null);
+            var ret = LoadLocalStash();
             if (ret == null || ret.Count == 0)
             {
                 return;
@@ -132,6 +171,16 @@
                 ret = new List<AirComixBookmark>();
             }
             return ret;
+        }
+
+        static List<AirComixBookmark> LoadLocalStash()
+        {
+            return PCLSaver.LoadObject<List<AirComixBookmark>>(LocalLikeListKey, null);
+        }
+
+        static void SaveLocalStash(List<AirComixBookmark> stash)
+        {
+            PCLSaver.SaveObject(LocalLikeListKey, stash);
         }
 
         static void Save()
